Encypt and Decrypt promise null when something fails, but bad text slips through. A string with half of a surrogate pair is encrypted with that character silently replaced, and decrypted bytes that are not valid UTF-8 come back as text full of replacement characters. Both cases should give null, so callers never take altered text for the real value. Well-formed text must encrypt and decrypt exactly as now.

Both methods convert text through Encoding.UTF8, and that shared instance never reports bad input. When it encodes a UTF-16 unit that has no partner, it writes the bytes of U+FFFD instead; when it decodes a byte sequence that is not UTF-8, it puts U+FFFD in the string. Neither case throws, so the catch blocks that turn failures into null have nothing to catch, and the caller gets a result that looks like success.

Take "Hi" followed by a lone \uD83D, which is what cutting a string in the middle of an emoji leaves behind. Today GetBytes gives 48 69 EF BF BD, those five bytes are encrypted without complaint, and decrypting them later yields "Hi\uFFFD". The original is lost at encryption time, when the caller could still have acted on it. In the other direction, if the decrypted bytes are 48 69 FF, GetString returns "Hi\uFFFD" today. Such bytes can come from ciphertext whose plaintext was written in another encoding, or from damage that leaves the final padding intact. With strict conversion both inputs end in null.

The framework already offers this behaviour: UTF8Encoding takes a flag that makes it throw on invalid input. I want one shared instance for both directions, so that they agree on what counts as valid text. Searching the result for U+FFFD would be the obvious alternative, but it is wrong, because that character is legal and may really be part of the text. A strict encoder accepts a genuine U+FFFD and rejects only malformed input. The exceptions it throws derive from ArgumentException, so the existing catch (Exception) blocks handle them: the outer one in Encypt, since the conversion sits before the inner try, and the inner one in Decrypt. No new error handling is needed.

Well-formed text must not change at all. I pass false for the byte order mark argument; GetBytes never writes a mark in any case, so the bytes going into the cipher are the same as before for valid strings. Ciphertext already stored from a malformed string also stays readable, because its plaintext holds the valid bytes EF BF BD and decodes to the same U+FFFD as today. A null argument to Encypt still throws ArgumentNullException and still ends in null, but the comment explaining that names Encoding.UTF8.GetBytes, so it has to follow the new call and mention the second cause.

Strict decoding has a limit: damaged bytes that happen to form valid UTF-8 still come back as text. A test should pin down that a lone surrogate makes Encypt return null, that encrypted bytes 48 69 FF make Decrypt return null, and that ASCII, Chinese text, a complete emoji and a literal U+FFFD all survive a round trip. Callers that pass malformed strings now get null from Encypt, so it is worth checking that they handle it; they probably should already, given that null is the failure result.

@@ -17,6 +17,12 @@
         /// </summary>
         private const string KEY_VALUE = "YOUR_KEY"; //秘钥暂定8位
         private const string IV_VALUE = "YOUR_IV_";
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on malformed input. Encoding.UTF8 would put
+        /// U+FFFD in place of an unpaired surrogate or an invalid byte, and the changed text would
+        /// then pass for a good result. Valid text gives the same bytes with either one.
+        /// </summary>
+        private static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
         /// <summary>  
         /// DES加密方法  
         /// </summary>  
@@ -36,7 +42,10 @@
                 using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
                 {
                     //将字符串转换为8位字节  
-                    byte[] keyBytes = Encoding.UTF8.GetBytes(keyString);
+                    // An unpaired surrogate has no UTF-8 form and could not be restored by Decrypt,
+                    // so it throws EncoderFallbackException here, and the outer catch turns that
+                    // into null.
+                    byte[] keyBytes = STRICT_UTF8.GetBytes(keyString);
                     try
                     {
                         //使用后自动释放  
@@ -63,8 +72,9 @@
             catch (Exception)
             {
             }
-            // Reached when the outer try fails; for example, a null argument makes
-            // Encoding.UTF8.GetBytes throw ArgumentNullException.
+            // Reached when the outer try fails; for example, STRICT_UTF8.GetBytes throws
+            // ArgumentNullException for a null argument and EncoderFallbackException for text
+            // with an unpaired surrogate.
             return null;
         }
         /// <summary>  
@@ -100,7 +110,10 @@
                             crStream.FlushFinalBlock();
                         }
                         //返回特定编码的文本  
-                        return Encoding.UTF8.GetString(memStream.ToArray());
+                        // The padding can be correct while the bytes are still not UTF-8, for
+                        // example when the text was encrypted from another encoding. That throws
+                        // DecoderFallbackException, and the method returns null.
+                        return STRICT_UTF8.GetString(memStream.ToArray());
                     }
                     catch (Exception)
                     {
